The assistant's DOCX report treats Markdown-style lines such as "# …" and "- …" as headings and bullets, but emphasis inside a line is written out literally. Assistant text often marks key terms as **bold** or *italic*, so the saved report shows stray asterisks around words in paragraphs, bullets and headings. Inline emphasis should instead appear as real bold, italic or bold-italic text. Asterisks that don't form a proper pair, such as "2 * 3" or an unclosed "**", must stay as written. Text without markers should come out exactly as it does now.

Every piece of text in the body currently goes through `TextRun`. It builds one `Run` with one `Text` element, marked `SpaceProcessingModeValues.Preserve`, and gives it no run properties. `StyledParagraph` uses it for the title and both heading levels. `BulletParagraph` uses it for list items, and the plain-paragraph branch of `AppendText` uses it for ordinary lines. Markdown handling exists only at the start of a line: `AppendText` looks at a leading "#" or a leading "- "/"* " and nothing else. The rest of the line is copied verbatim into a single run.

That is why "**" and "*" pairs inside a line appear as literal characters in Word. The sections come from assistant output, and the callers build reports for defense preparation, document analysis and resumes. That kind of text uses inline emphasis freely, and the class summary already presents the exporter as understanding Markdown-style text. Inline emphasis is the obvious gap.

Take the line "Проверьте **сроки** сдачи". Today it becomes one paragraph with one run whose text is "Проверьте **сроки** сдачи". With the change it becomes three runs: "Проверьте " with no properties, "сроки" with a `Bold` element, and " сдачи" with no properties. The trailing and leading spaces now sit at run boundaries. Keeping `Space = Preserve` on every run is what stops Word from trimming them and gluing the words together.

I keep the parser small and deliberate rather than reaching for a general Markdown engine. The file has no dependency besides the OpenXML SDK, and the only other Markdown it handles is simple line prefixes. At each position I count up to three consecutive asterisks, so the longest marker wins. "***" means bold italic, "**" means bold and "*" means italic. I then look for the same marker further on with an ordinal `IndexOf`. The pair counts as emphasis only if the text between the markers is non-empty and neither starts nor ends with whitespace. That is roughly the CommonMark flanking rule, and it is what keeps arithmetic and stray stars intact.

Consider "2 * 3 * 4". The first "*" finds a closing "*", but the enclosed text " 3 " starts with a space. So the marker is copied literally, and the whole line ends up as the same single unformatted run it is today. The same holds for a bullet like "* *": `AppendText` strips the "* " prefix and passes "*" to the bullet, so the case is trivially literal.

When a marker does not form a valid pair, I append the whole marker to the plain buffer and skip past it, rather than advancing one character. Otherwise an unclosed "**bold" would be re-scanned from its second asterisk as a single "*" opener and could pair with some later star. Skipping the full marker keeps "**bold" literal. It also keeps a separator like "****" literal: the "***" finds no closing triple, and the remaining "*" finds no partner.

I choose not to support nesting. The text between a matched pair goes into one run as is. Nesting would require a real stack-based parser and the bold/italic property merging that comes with it. Assistant output rarely nests beyond the "***" case, and that case is covered by treating the triple marker as its own token. The summary comment on the parser says plainly that markers are not nested, so nobody expects "**a *b* c**" to produce mixed runs. That input gives a bold "a *b* c", with the inner stars visible, which is no worse than today.

I deliberately leave underscores out. "_x_" and "__x__" are valid Markdown emphasis, but the reports can easily contain identifiers, file names or snake_case words, and treating underscores as markers would mangle them. Asterisks are the common form in assistant text and carry far less risk.

For the data flow, `TextRun` gains `bold` and `italic` parameters. It adds a `RunProperties` child only when one of them is set, with `Bold` before `Italic` as the schema order requires. A run without emphasis is therefore byte-for-byte the same element as now. A new `InlineRuns` returns the list of runs for a string, flushing the accumulated plain text through a small `FlushPlain` helper whenever an emphasis run starts and once at the end. If the string yields no runs at all, which only happens for an empty string, it still returns one empty plain run. Every paragraph keeps the run it has today, so even an empty title produces the same structure as before.

Paragraph construction needs one adjustment. `StyledParagraph` and `BulletParagraph` currently pass properties plus a single run to the `params` constructor, and that cannot take a list. I route both through a helper `InlineParagraph`, which appends the `ParagraphProperties` first and the runs after, keeping `pPr` as the first child as the schema requires. The plain-paragraph branch in `AppendText` can use the `Paragraph` constructor that takes an enumerable of elements directly, because a `List<Run>` converts covariantly to `IEnumerable<OpenXmlElement>`. The parser accumulates plain text in a `StringBuilder`. The file's usings do not cover `System.Text` today, and the implicit usings probably don't either, so I import it.

Applying the parser in `StyledParagraph` means the title, the section headings and the "#" subheadings all get inline formatting. That is the consistent choice: a heading like "# Итоги **проекта**" would otherwise still show asterisks. The title strings the callers pass, "Подготовка к защите", "Анализ документа" and "Резюме", contain no asterisks, so the title comes out exactly as now. Inside a heading style that is already bold, a "**…**" run simply carries an explicit `Bold` and looks the same, while "*…*" adds visible italics.

Comments need to follow the behaviour. The Russian class summary and the `AppendText` summary describe which Markdown constructs are recognised, so both gain a mention of inline emphasis. The worked example inside `AppendText` is updated to show a bullet with a bold word. The comment on the bullets loop in `ExportAsync` says what happens to bullet strings, so it notes that they are parsed the same way. The `Preserve` remark on `TextRun` stays true and gains a note on why it now matters more, at run boundaries.

Some things stay as they are: the style and numbering parts, the section properties, the handling of blank and "#"-only lines, and the file write. The filtering of whitespace-only bullets happens before the parser runs, so a bullet consisting only of "**" is not whitespace and still reaches the document, as the literal "**".

A test should pin down several cases. A line with no asterisks gives exactly one run without `RunProperties`. "a **b** c" gives three runs with the middle one bold, and the outer texts keep their spaces. "*x*" gives italic, and "***x***" gives one run with both `Bold` and `Italic`. "2 * 3 * 4", "**open" and "****" each stay a single literal run. The empty title yields one empty run. The same parsing should apply to a `section.Bullets` item and to a "#" heading line.

@@ -5,6 +5,7 @@
  * last. The buffer is copied to disk only after the package has been closed, so a file is written
  * only when building succeeds.
  */
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Простой DOCX-отчёт ассистента: заголовок документа, затем по каждому разделу подзаголовок,
 /// абзацы текста и маркированный список. Строки текста в стиле Markdown ("# …", "- …")
-/// становятся подзаголовками и пунктами списка.
+/// становятся подзаголовками и пунктами списка, а выделение внутри строк (**жирный**,
+/// *курсив*, ***жирный курсив***) превращается в форматирование текста.
 /// </summary>
 public static class AssistantSimpleDocxExporter
 {
@@ -51,7 +53,8 @@
                     AppendText(body, section.Paragraph);
 
                 // The pattern skips a null Bullets list, and blank bullet strings are filtered
-                // out.
+                // out. Inline emphasis markers in each bullet are parsed the same way as in
+                // paragraphs.
                 if (section.Bullets is { Count: > 0 } bullets)
                 {
                     foreach (var bullet in bullets.Where(b => !string.IsNullOrWhiteSpace(b)))
@@ -82,11 +85,14 @@
         await buffer.CopyToAsync(file).ConfigureAwait(false);
     }
 
-    /// <summary>Многострочный текст: пустые строки пропускаются, "#" — подзаголовок, "- "/"* " — пункт списка.</summary>
+    /// <summary>
+    /// Многострочный текст: пустые строки пропускаются, "#" — подзаголовок, "- "/"* " — пункт списка,
+    /// внутри строк **…**, *…* и ***…*** — выделение.
+    /// </summary>
     private static void AppendText(Body body, string text)
     {
-        // Example: "# Plan\n- step one\ntext" gives a Heading2 "Plan", a bullet "step one" and a
-        // plain paragraph "text".
+        // Example: "# Plan\n- step **one**\ntext" gives a Heading2 "Plan", a bullet with a plain
+        // run "step " and a bold run "one", and a plain paragraph "text".
         foreach (var rawLine in text.Split('\n'))
         {
             var line = rawLine.TrimEnd('\r').Trim();
@@ -109,28 +115,110 @@
             }
             else
             {
-                body.Append(new Paragraph(TextRun(line)));
+                body.Append(new Paragraph(InlineRuns(line)));
             }
         }
     }
 
     private static Paragraph StyledParagraph(string text, string styleId) =>
-        new(new ParagraphProperties(new ParagraphStyleId { Val = styleId }), TextRun(text));
+        InlineParagraph(new ParagraphProperties(new ParagraphStyleId { Val = styleId }), text);
 
     private static Paragraph BulletParagraph(string text) =>
-        new(
+        InlineParagraph(
             new ParagraphProperties(
                 new ParagraphStyleId { Val = "ListParagraph" },
                 new NumberingProperties(
                     new NumberingLevelReference { Val = 0 },
                     new NumberingId { Val = BulletNumberingId })),
-            TextRun(text));
+            text);
+
+    /// <summary>The paragraph properties must be the first child, so they go in before the runs.</summary>
+    private static Paragraph InlineParagraph(ParagraphProperties properties, string text)
+    {
+        var paragraph = new Paragraph();
+        paragraph.Append(properties);
+        paragraph.Append(InlineRuns(text));
+        return paragraph;
+    }
 
     /// <summary>
-    /// Preserve keeps repeated spaces inside the text, which would otherwise collapse to one.
+    /// Splits text into runs by emphasis markers, longest first: "***" gives bold italic, "**" bold
+    /// and "*" italic. A marker becomes formatting only when the same marker follows later and the
+    /// text between them is non-empty and neither starts nor ends with whitespace; otherwise the
+    /// whole marker stays literal. Markers are not nested: the text between a pair is taken as is.
     /// </summary>
-    private static Run TextRun(string text) =>
-        new(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+    private static List<Run> InlineRuns(string text)
+    {
+        var runs = new List<Run>();
+        var plain = new StringBuilder();
+        var i = 0;
+        while (i < text.Length)
+        {
+            var marker = EmphasisMarker(text, i);
+            if (marker.Length > 0)
+            {
+                var start = i + marker.Length;
+                var end = text.IndexOf(marker, start, StringComparison.Ordinal);
+                if (end > start && !char.IsWhiteSpace(text[start]) && !char.IsWhiteSpace(text[end - 1]))
+                {
+                    FlushPlain(runs, plain);
+                    runs.Add(TextRun(text[start..end], bold: marker.Length >= 2, italic: marker.Length != 2));
+                    i = end + marker.Length;
+                    continue;
+                }
+            }
+
+            // An unmatched marker is copied whole, so "**open" is not re-read as a single "*".
+            var literalLength = marker.Length > 0 ? marker.Length : 1;
+            plain.Append(text, i, literalLength);
+            i += literalLength;
+        }
+
+        FlushPlain(runs, plain);
+        // Empty text still gets one empty run, so the paragraph always holds a run.
+        if (runs.Count == 0)
+            runs.Add(TextRun(text, bold: false, italic: false));
+        return runs;
+    }
+
+    /// <summary>Up to three asterisks starting at index, or an empty string if there are none.</summary>
+    private static string EmphasisMarker(string text, int index)
+    {
+        var count = 0;
+        while (count < 3 && index + count < text.Length && text[index + count] == '*')
+            count++;
+        return new string('*', count);
+    }
+
+    private static void FlushPlain(List<Run> runs, StringBuilder plain)
+    {
+        if (plain.Length == 0)
+            return;
+        runs.Add(TextRun(plain.ToString(), bold: false, italic: false));
+        plain.Clear();
+    }
+
+    /// <summary>
+    /// Preserve keeps repeated spaces inside the text, which would otherwise collapse to one, and
+    /// keeps the spaces at the edges of runs split around emphasis. Run properties are added only
+    /// for bold or italic text; Bold goes before Italic as the schema orders them.
+    /// </summary>
+    private static Run TextRun(string text, bool bold, bool italic)
+    {
+        var run = new Run();
+        if (bold || italic)
+        {
+            var properties = new RunProperties();
+            if (bold)
+                properties.Append(new Bold());
+            if (italic)
+                properties.Append(new Italic());
+            run.Append(properties);
+        }
+
+        run.Append(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+        return run;
+    }
 
     private static Numbering BuildBulletNumbering()
     {
